Rounded rectangles come out wrong for some corner radii. If the bottom-right corner is rounded and the bottom-left is square, the bottom-left part of the shape is cut off diagonally. Radii too large for the rectangle make the outline cross itself and leave the bounds, and a negative radius next to a rounded corner pushes it out too. Any combination should give a clean outline inside the rectangle: negative means square, oversized radii shrink together in proportion, and radii that fit keep their size. Images drawn into one-pixel strips should not be painted over.

The outline comes from GetRoundedRectPath, which goes clockwise from the upper-left corner. A positive radius adds a quarter arc, and any other value adds a straight edge leading towards the next corner. This works for three corners. The fourth, lower-left, only has a branch for the rounded case and relies on CloseFigure for everything else.

That reliance is sound only when the lower-right corner is square too, because its straight edge already runs all the way to the lower-left corner. When the lower-right corner is rounded, its arc stops one radius short of the right edge, nothing carries the bottom edge on to the left, and closing the figure draws a diagonal back to the start.

Take the rectangle (0,0,99,49) with both left radii 0 and both right radii 10. The lower-right arc sits in the box at (79,29) and ends at (89,49). With nothing added for the lower-left corner, the figure closes from (89,49) straight to (0,0), so the triangle between those two points and (0,49) is lost. That is close to half of the shape. With the missing edge in place, the path continues from (89,49) to (0,49), and closing then draws the left side up to (0,0).

The second fault is size. The present comment warns that radii should not exceed half the shorter side, but the code does nothing about it. For (0,0,99,19) with all radii 30, the upper-left arc starts at (0,30), below the bottom edge at 19. The lower-right box has its top at -41, so its arc starts at (99,-11), above the top edge. The right side then runs backwards from 30 to -11, and the outline crosses itself outside the rectangle.

The third fault is smaller. The straight edges use the raw radii as offsets, so an upper-left radius of -5 starts the top edge five pixels left of the rectangle. The gradient variant already describes zero or negative on all corners as a plain rectangle, so a negative value clearly means a square corner. I treat it as zero whenever it is mixed with rounded ones.

For oversized radii I could clamp each one to half the shorter side, as the comment suggests. That is stricter than the geometry needs, though. A single corner of radius 40 on a rectangle 99 by 49, with the other corners square, is a perfectly good outline today, and clamping it to 24 would alter it for no reason. The real condition is that the two radii sharing a side must not add up to more than that side.

So I compute one factor for the whole rectangle: for each of the four sides, its length divided by the sum of its two radii when that sum is larger, and 1 otherwise. The smallest of the four applies to every corner. Using one factor keeps the relation between the corners, so a shape with radii 40 and 20 still looks like that shape when it has to shrink. Whenever everything fits, the factor is exactly 1 and the radii go through unchanged.

In the example with radii of 30, the width allows 60 within 99, but the height offers only 19 for 60. The factor is 19/60 and every radius becomes 9.5. The upper-left arc then runs from (0,9.5) to (9.5,0), and the lower-left arc ends at that same height, so the short sides are true semicircles. Rounding to whole pixels would give 9 and leave a one-pixel flat piece, which is why I carry the scaled radii as floating-point values and use the float overloads of AddArc and AddLine. I do the division in double, so adding two very large int radii cannot overflow either.

Fitting belongs inside GetRoundedRectPath, not in the painters. Both painting variants obtain their path there, and FlowPanel also builds a border path through it directly, so one place covers all of them. The signatures stay as they are, including the spelling of the lowerleftRadius parameter, since someone may pass it by name.

Very thin rectangles need a closer look. The painters pass a rectangle one pixel smaller in each direction, so a strip one pixel wide or high yields an outline with a zero side. The factor becomes 0 and all corners turn square, which also keeps AddArc from ever receiving an empty box. If the outline rectangle itself has a negative size, I count that side as length 0, so the factor can never go negative.

That has a consequence for the image variant. It paints backColor over everything in the rectangle that the outline does not cover. For a one-pixel strip the fitted outline covers no area, so the whole strip would be overpainted and the image just drawn there would vanish. There are no corners to cut in such a strip, so I skip the corner painting when either dimension is one pixel and leave the border step alone. The gradient variant needs no such guard, because there the path is only filled and stroked.

For the missing bottom edge, the simplest choice would be a line along the left side whenever the lower-left corner is square. That would add a redundant segment to plain shapes, which already reach the corner. I prefer to add the bottom edge only when the lower-right corner is rounded. Closing the figure then draws the left side in every case, and the comment on that step has to say so. The class header and the summaries also need to describe the fitting, since the present advice about half the shorter side stops being a requirement.

What callers notice is limited to the faulty cases. Oversized radii draw a smaller, regular rounding where they drew crossing arcs, and a caller can now ask for fully rounded ends simply by passing a large radius. Any control that has been passing radii beyond its height will look different. That is the aim, but it is worth checking by eye on the smallest controls.

Tests can work on the path itself without a screen. For (0,0,99,49) with right radii 10 and left radii 0, the point (5,45) should be inside the path, which it is not today. For (0,0,99,19) with radii 30, the path bounds should match the rectangle within a small tolerance. The same check with radii -5, 10, 10 and 10 covers the negative case, and the all-10 example from the summary should keep its arc boxes. One further case should draw an image into a strip one pixel high and confirm that backColor does not replace it.

@@ -2,8 +2,9 @@
  * Paints filled rectangles with optional rounded corners, either as a vertical color gradient or
  * over a stretched image, and supplies small WinForms utilities: alignment mapping, recursive font
  * scaling, ellipsis shortening, byte-size text, focused-control lookup and ampersand escaping.
- * Both drawing variants build their outline with GetRoundedRectPath. They shrink the rectangle by
- * one pixel on the right and bottom so the border stays inside the given bounds. ScaleFont
+ * Both drawing variants build their outline with GetRoundedRectPath, which scales the corner radii
+ * down together when they do not fit. The variants shrink the rectangle by one pixel on the right
+ * and bottom so the border stays inside the given bounds. ScaleFont
  * computes one point size and ScaleControl pushes it down the whole child tree.
  */
 using IxroRo.PropertyGridEx;
@@ -26,6 +27,8 @@
         /// by it via ColorHelper. When all radii are zero or negative, a plain rectangle is drawn.
         /// Otherwise the rounded path is filled and stroked, and a color equal to Color.Transparent
         /// skips the fill but keeps the border. The Graphics is left in antialias mode.
+        /// Radii too large for rect are reduced in proportion, so a large value gives fully rounded
+        /// ends, and a negative radius next to a positive one counts as a square corner.
         /// </summary>
         public static void FillRectangleCustom(Graphics g, Rectangle rect, Color color, Color borderColor, int upperLeftCornerRadius, int bottomLeftCornerRadius, int upperRightCornerRadius, int bottomRightCornerRadius, int colorGradient)
         {
@@ -68,7 +71,8 @@
         /// <summary>
         /// Draws backGroundImage stretched over rect. With rounded corners, it then paints
         /// backColor over the parts of rect that lie outside the rounded outline, so the image
-        /// appears clipped to that shape.
+        /// appears clipped to that shape. Radii too large for rect are reduced in proportion. A
+        /// strip one pixel wide or high has no corners to cut, so the image is left uncovered there.
         /// </summary>
         public static void FillRectangleCustom(Graphics g, Rectangle rect, Image backGroundImage, Color backColor, Color borderColor, int upperLeftCornerRadius, int bottomLeftCornerRadius, int upperRightCornerRadius, int bottomRightCornerRadius, int colorGradient)
         {
@@ -88,13 +92,18 @@
             {
                 using (GraphicsPath path = GetRoundedRectPath(new Rectangle(rect.Location.X, rect.Location.Y, rect.Width - 1, rect.Height - 1), upperLeftCornerRadius, bottomLeftCornerRadius, upperRightCornerRadius, bottomRightCornerRadius))
                 {
-                    using (Region reg = new Region(rect))
-                    using (Brush br = new SolidBrush(backColor))
-                    {
-                        // The region becomes rect minus the rounded path, so only the corner
-                        // slivers are painted with backColor.
-                        reg.Exclude(path);
-                        g.FillRegion(br, reg);
+                    // The outline of a one-pixel strip encloses no area. Excluding it would leave
+                    // the whole strip in the region, and backColor would hide the image.
+                    if (rect.Width > 1 && rect.Height > 1)
+                    {
+                        using (Region reg = new Region(rect))
+                        using (Brush br = new SolidBrush(backColor))
+                        {
+                            // The region becomes rect minus the rounded path, so only the corner
+                            // slivers are painted with backColor.
+                            reg.Exclude(path);
+                            g.FillRegion(br, reg);
+                        }
                     }
 
                     if (borderColor != Color.Transparent)
@@ -108,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds an outline whose left and right corners match. Radii that do not fit rect are
+        /// reduced in proportion, as in the overload with four radii.
+        /// </summary>
         public static GraphicsPath GetRoundedRectPath(Rectangle rect, int upperRadius, int lowerRadius)
         {
             return GetRoundedRectPath(rect, upperRadius, lowerRadius, upperRadius, lowerRadius);
@@ -118,47 +131,93 @@
         /// a quarter arc in a square box twice the radius wide, and GraphicsPath joins consecutive
         /// segments with straight lines that form the edges. A square corner adds a straight edge
         /// instead. Example: rect (0,0,99,49) with all radii 10 places 20 by 20 arc boxes at (0,0),
-        /// (79,0), (79,29) and (0,29), starting at 180, 270, 0 and 90 degrees. Radii should not
-        /// exceed half the shorter side, or the boxes overlap.
+        /// (79,0), (79,29) and (0,29), starting at 180, 270, 0 and 90 degrees. A zero or negative
+        /// radius means a square corner. When the two radii on any side add up to more than its
+        /// length, all four are scaled by the same factor until they fit. Example: rect (0,0,99,19)
+        /// with all radii 30 is drawn with radii of 9.5, which makes both ends semicircles.
         /// </summary>
         public static GraphicsPath GetRoundedRectPath(Rectangle rect, int upperLeftRadius, int lowerleftRadius, int upperRightRadius, int lowerRightRadius)
         {
+            double scale = GetRadiusScale(rect, upperLeftRadius, lowerleftRadius, upperRightRadius, lowerRightRadius);
+            float upperLeft = (float)(Math.Max(0, upperLeftRadius) * scale);
+            float lowerLeft = (float)(Math.Max(0, lowerleftRadius) * scale);
+            float upperRight = (float)(Math.Max(0, upperRightRadius) * scale);
+            float lowerRight = (float)(Math.Max(0, lowerRightRadius) * scale);
+
             GraphicsPath gp = new GraphicsPath();
-            if (upperLeftRadius > 0)
-            {
-                gp.AddArc(new Rectangle(rect.Left, rect.Top, 2 * upperLeftRadius, 2 * upperLeftRadius), 180, 90);
+            if (upperLeft > 0)
+            {
+                AddCornerArc(gp, rect.Left, rect.Top, upperLeft, 180);
             }
             else
             {
-                gp.AddLine(rect.Left + upperLeftRadius, rect.Top, rect.Right - upperRightRadius, rect.Top);
-            }
-
-            if (upperRightRadius > 0)
-            {
-                gp.AddArc(new Rectangle(rect.Right - 2 * upperRightRadius, rect.Top, 2 * upperRightRadius, 2 * upperRightRadius), 270, 90);
+                gp.AddLine(rect.Left, rect.Top, rect.Right - upperRight, rect.Top);
+            }
+
+            if (upperRight > 0)
+            {
+                AddCornerArc(gp, rect.Right - 2 * upperRight, rect.Top, upperRight, 270);
             }
             else
             {
-                gp.AddLine(rect.Right, rect.Top + upperRightRadius, rect.Right, rect.Bottom - lowerRightRadius);
-            }
-
-            if (lowerRightRadius > 0)
-            {
-                gp.AddArc(new Rectangle(rect.Right - 2 * lowerRightRadius, rect.Bottom - 2 * lowerRightRadius, 2 * lowerRightRadius, 2 * lowerRightRadius), 0, 90);
+                gp.AddLine(rect.Right, rect.Top, rect.Right, rect.Bottom - lowerRight);
+            }
+
+            if (lowerRight > 0)
+            {
+                AddCornerArc(gp, rect.Right - 2 * lowerRight, rect.Bottom - 2 * lowerRight, lowerRight, 0);
             }
             else
             {
-                gp.AddLine(rect.Right - lowerRightRadius, rect.Bottom, rect.Left + lowerleftRadius, rect.Bottom);
-            }
-
-            if (lowerleftRadius > 0)
-            {
-                gp.AddArc(new Rectangle(rect.Left, rect.Bottom - 2 * lowerleftRadius, 2 * lowerleftRadius, 2 * lowerleftRadius), 90, 90);
-            }
-            // Closing returns to the starting point, which draws the left edge when the lower-left
-            // corner is rounded.
+                gp.AddLine(rect.Right, rect.Bottom, rect.Left + lowerLeft, rect.Bottom);
+            }
+
+            if (lowerLeft > 0)
+            {
+                AddCornerArc(gp, rect.Left, rect.Bottom - 2 * lowerLeft, lowerLeft, 90);
+            }
+            else if (lowerRight > 0)
+            {
+                // The lower-right arc ends short of the square lower-left corner. Without this
+                // bottom edge, closing would cut diagonally across the shape.
+                gp.AddLine(rect.Right - lowerRight, rect.Bottom, rect.Left, rect.Bottom);
+            }
+            // Closing returns to the starting point, which draws the left edge.
             gp.CloseFigure();
             return gp;
+        }
+
+        /// <summary>
+        /// Adds a clockwise quarter arc. left and top locate the square box around the full circle,
+        /// which is twice the radius wide; radius must be positive.
+        /// </summary>
+        private static void AddCornerArc(GraphicsPath path, float left, float top, float radius, float startAngle)
+        {
+            path.AddArc(left, top, 2 * radius, 2 * radius, startAngle, 90);
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the radii fit on all four sides of rect, or 1 when they
+        /// already do. One common factor keeps the proportions between the corners.
+        /// </summary>
+        private static double GetRadiusScale(Rectangle rect, int upperLeftRadius, int lowerLeftRadius, int upperRightRadius, int lowerRightRadius)
+        {
+            double scale = GetSideScale(rect.Width, upperLeftRadius, upperRightRadius);
+            scale = Math.Min(scale, GetSideScale(rect.Width, lowerLeftRadius, lowerRightRadius));
+            scale = Math.Min(scale, GetSideScale(rect.Height, upperLeftRadius, lowerLeftRadius));
+            scale = Math.Min(scale, GetSideScale(rect.Height, upperRightRadius, lowerRightRadius));
+            return scale;
+        }
+
+        /// <summary>
+        /// Negative radii and negative lengths count as zero. The sum is taken in double, so very
+        /// large radii cannot overflow.
+        /// </summary>
+        private static double GetSideScale(int sideLength, int firstRadius, int secondRadius)
+        {
+            double needed = (double)Math.Max(0, firstRadius) + Math.Max(0, secondRadius);
+            double available = Math.Max(0, sideLength);
+            return needed > available ? available / needed : 1.0;
         }
 
 
